Scrubbing and zooming with the mouse wheel ignore how far the wheel turned. Every wheel event counts as one full step, so a high-resolution wheel or touchpad that reports a notch in small portions races through frames and zoom levels, while a fast spin reported as several notches in one event moves only one step.

Steps should follow whole notches. Partial movement should build up per element, separately for scrub and zoom, with no callback until a notch is complete. Reversing direction or switching the feature off should discard it. The event should still be marked handled, and an ordinary single notch must behave as now.

Both wheel handlers turn the event into a step count with Math.Sign(e.Delta) and hand the result straight to the callback. That keeps the direction and throws the distance away. The assumption behind it is that one event equals one notch, which holds for a classic wheel but not for devices that report finer movement or for events that carry several notches at once.

The numbers show it in both directions. A notch delivered as four events of 30 gives 1, 1, 1, 1 under the present lines, so the timeline moves four frames for one notch. A single event of -240, which is two notches backwards, gives -1, so one notch is lost. The zoom handler does the same arithmetic and has the same two faults. In a viewer where people step frame by frame, the first fault is the worse one, because a small finger movement overshoots the frame they want.

The cure is to divide by the size of a notch and keep what is left over. WPF already publishes that size as Mouse.MouseWheelDeltaForOneLine, which is 120, so I don't need a number of my own. With the remainder carried forward, the four events of 30 give 0, 0, 0, 1, and -240 gives -2. A plain 120 starting from no remainder still gives 1 with nothing left, so an ordinary mouse feels the same. Integer division and remainder in C# both truncate toward zero, so backward movement mirrors forward movement: -150 gives -1 and leaves -30.

Dividing without a remainder would be simpler, but events of 30 would then always give 0 and a fine-grained device could never scrub at all. Ignoring small deltas until one event reaches 120 has the same flaw. The leftover has to live somewhere, and since the class is static and serves many elements, a static field would let movement over one element complete a notch on another. An attached property per element fits how this class already keeps its state. Scrub and zoom each get their own, so half a notch of scrubbing doesn't leak into a zoom when Ctrl goes down.

Reversal needs a decision. If 90 units forward are pending and the user turns back by 30, plain addition would leave 60 forward, and the user would have to undo that movement before anything happened backwards. I drop the pending part when the signs oppose, so the same input leaves -30 and the reverse notch starts at once. A delta of 0 opposes nothing and leaves the remainder alone. Turning either feature off also clears its remainder, so an element that is enabled again later starts clean.

When no notch is complete, the callback should not run: a step of 0 asks for no movement, and calling it for every fragment would only make work. The event must still be marked handled in that case, though. Otherwise an enclosing ScrollViewer could scroll on the fragments while the timeline waits for the rest of the notch. So only the callback goes inside the check for a non-zero count, and e.Handled stays outside it. The Shift flag is read when the callback is invoked, which means it reflects the keyboard at the moment the notch completes.

One consequence reaches the callbacks: they can now receive values beyond 1 and -1. The argument is called frameCount and is an integer, so they probably already treat it as an amount, but any callback that compares it with exactly 1 or -1 still has to be checked. Capping the count at one step would avoid the question, yet it would keep half of the fault.

Tests should raise wheel events on an element for each feature and pin down that 120 yields one call with 1, four events of 30 yield one call in total, -240 yields -2, and 90 followed by -30 and -90 yields a single -1. They should also check that a fragment without a callback is still handled, that two elements don't share a remainder, and that disabling and enabling again forgets a pending 90.

@@ -13,6 +13,28 @@
     */
     public static class MouseWheelProps
     {
+        // Wheel movement short of a whole notch, kept per element until later events complete it.
+        // Scrub and zoom are tracked apart so that one never finishes a notch begun by the other.
+        private static readonly DependencyProperty ScrubByWheelRemainderProperty = DependencyProperty.RegisterAttached(
+            "ScrubByWheelRemainder", typeof(int), typeof(MouseWheelProps), new PropertyMetadata(0));
+        private static readonly DependencyProperty ZoomByWheelRemainderProperty = DependencyProperty.RegisterAttached(
+            "ZoomByWheelRemainder", typeof(int), typeof(MouseWheelProps), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Adds the delta to the element's remainder and returns the signed number of whole
+        /// notches reached; what is left over stays in the remainder.
+        /// </summary>
+        private static int TakeWholeNotches(DependencyObject d, DependencyProperty remainderProperty, int delta)
+        {
+            int remainder = (int)d.GetValue(remainderProperty);
+            // A change of direction starts a new notch instead of first undoing the old one.
+            if (Math.Sign(remainder) == -Math.Sign(delta)) remainder = 0;
+
+            int total = remainder + delta;
+            d.SetValue(remainderProperty, total % System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            return total / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        }
+
         #region SCRUB_BY_WHEEL
 
         /// <summary>
@@ -49,6 +71,7 @@
                     // RemoveHandler matches on the method, so a fresh delegate for the same static
                     // method removes the one added above.
                     uie.RemoveHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(ScrubByWheelPreviewMouseWheel));
+                    uie.ClearValue(ScrubByWheelRemainderProperty);
                     uie.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
                 }
             }
@@ -81,11 +104,14 @@
             if ((System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) &&
                 (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt))
             {
-                // Sign reduces any wheel delta to one frame step: a delta of 120 gives 1, -240
-                // gives -1, 0 gives 0.
-                int frameCount = Math.Sign(e.Delta);
-                // Get Scrub Async Callback
-                GetScrubByWheelCallback(dependencyObject).Invoke(frameCount, System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift);
+                // One frame per whole notch: a delta of 120 gives 1, -240 gives -2, and smaller
+                // deltas give 0 until they add up to a notch.
+                int frameCount = TakeWholeNotches(dependencyObject, ScrubByWheelRemainderProperty, e.Delta);
+                if (frameCount != 0)
+                {
+                    // Get Scrub Async Callback
+                    GetScrubByWheelCallback(dependencyObject).Invoke(frameCount, System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift);
+                }
                 // Marking it handled keeps an enclosing ScrollViewer from scrolling the same wheel
                 // notch.
                 e.Handled = true;
@@ -132,6 +158,7 @@
                 else
                 {
                     uie.RemoveHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(ZoomByWheelPreviewMouseWheel));
+                    uie.ClearValue(ZoomByWheelRemainderProperty);
                     uie.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
                 }
             }
@@ -146,12 +173,13 @@
                 (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) &&
                 (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift))
             {
-                // Delta is reduced to -1, 0 or 1 zoom steps per event, whatever the wheel
-                // resolution.
-                int frameCount = Math.Sign(e.Delta);
-
-                // Get Zoom Async Callback
-                GetZoomByWheelCallback(dependencyObject).Invoke(frameCount);
+                // One zoom step per whole notch, whatever the wheel resolution.
+                int frameCount = TakeWholeNotches(dependencyObject, ZoomByWheelRemainderProperty, e.Delta);
+                if (frameCount != 0)
+                {
+                    // Get Zoom Async Callback
+                    GetZoomByWheelCallback(dependencyObject).Invoke(frameCount);
+                }
                 e.Handled = true;
             }
         }
